An indicator box that is cleared or given another effect while it is still in use leaves things behind. If the pointer is over it, the old effect's formation arrows can stay up, and a later mouse exit acts on whatever effect the box holds by then. A reused mobile box can also detach an icon it had already given up. And a box reused after the mobile formation setting has changed follows the layout it was not built with. Reuse should be safe in all these cases, and a box re-initialised under the pointer should show its new effect's arrows.

The box is meant to be reused: Clear resets it and another Init gives it a new slot and effect. That works when the box is idle. The trouble starts when it is hovered, holds a pooled icon, or outlives the setting it was built under. In each case the present code decides what to undo by looking at current state, when it should look at what this box actually did earlier.

The hover is the clearest case. MouseEnter calls ShowFormationAbilityArrows with the arrows of the moment, and the only matching ClearFormationArrows call in the hover handling sits in MouseExit. Clear stops the tweens, sets the scale to 1 and deals with the icon or graphic, but it never touches the arrows. Clearing a hovered box therefore removes the indicator and relies on an exit event to tidy the formation.

That exit may never arrive, and if it does it comes too late to be right. MouseExit reads owner, slot and arrows when it runs. After base.Clear those are probably reset, so reading owner.HasArrows could fail outright. After a further Init they describe the new effect, so the box asks the formation to remove arrows it never put up, while the old ones remain.

Take a box showing the arrows of effect A that is given effect B without a Clear, where B has no arrows. Under the present lines the exit evaluates owner.HasArrows for B, gets false and skips ClearFormationArrows, so A's arrows stay. With the new lines, Init takes A's arrows down before base.Init runs, finds nothing to show for B, and the exit has nothing left to hide. If B does have arrows, they go up during Init.

The existing comment argues that the same HasArrows check on both sides keeps the calls paired. That holds only while the owner and its answer stay the same between enter and exit. I would rather pair them by record: when arrows go up, the box keeps an action that removes exactly those arrows from exactly that formation. Hiding then no longer depends on HasArrows, on the slot, or on the current value of arrows.

A plain boolean is the obvious alternative, and it would cover the simplest form of the bug. It would still have to read slot.ParentFormation and arrows at hiding time, though, and either may have changed while the pointer rested on the box. Capturing both in a closure costs a small allocation per hover with arrows, which is negligible for something driven by the mouse. System is already imported for Math, so Action needs nothing extra.

Order matters in Clear and Init. The arrows must come down before the base call, because the base class may empty the same arrow collection in place, and the captured reference would then point at an empty one. In Clear I end the hover and hide first, then call base.Clear. In Init I hide first, then call base.Init. The hiding step forgets its action before invoking it, so a nested call cannot run it twice.

The box also needs to know whether a hover is in progress, separately from whether arrows are up, since an effect without arrows still gets hovered. If Init runs on a hovered box, I don't expect another enter event, because the pointer has not moved off the background. So at the end of the non-mobile branch Init puts up the new arrows when the hover is still on. The scale needs no attention there: the box is still hovered and keeps its grown size until the exit.

Clear is different, because it ends the hover and returns the scale to 1. An exit arriving afterwards belongs to a hover that is already over, so it should do nothing. At present such an exit starts a tween from 1 to 1 with a duration of Math.Abs(1 - 1) * 0.7, which is 0, and then reads the owner. With the new guard it returns before either. For a normal exit at scale 1.2 the tween still runs back to 1 over about 0.14, and the arrows are hidden after it starts, as they are now.

The mobile icon has the same flaw in another form. Clear detaches it but keeps the reference, and the next Init detaches it again, which the comment calls harmless. The icons come from static pools shared by all boxes. I infer that a detached icon can probably be handed out again, though the pool's exact reuse rule is worth checking. If box one is cleared and box two then receives the same icon, the next Init on box one pulls that icon out of box two.

Dropping the reference as the icon is detached settles this whatever the pool does. After Clear the box holds no icon, so Init has nothing to detach. If Init runs twice without a Clear, the box does still hold its own icon and detaches it once before asking for another. Init and Clear both need the same two steps, so they should share them, and the comment claiming a second detach is harmless has to go.

The layout is the last dependency on current state. The constructor creates bg and graphic only when UISettings.MobileFormation is false, yet Init and Clear read the setting again. If it is true at construction and false later, both reach for a graphic that is null. If it goes the other way, Init adds a mobile icon on top of the round bubble. The constructor's own comment admits that it expects the same answer each time.

I would store the answer at construction and have Init and Clear follow that. Rebuilding the box when the setting flips would be far more invasive, since the mouse flags, children and event handlers would all have to be swapped, and whoever owns the boxes is better placed to create new ones. When the setting never changes, the stored value gives the same branches as today.

Tests should pin the pairing first: enter then Clear hides the shown arrows once, and a late exit hides nothing more. Enter then Init with another effect hides the first set and shows the second, and the exit hides the second. Other cases are an effect whose HasArrows turns false during the hover, two mobile boxes where one is cleared and reused after the other has taken an icon, and a box whose setting flips between construction, Init and Clear. An enter on a cleared box before its next Init is left as it is now, because nothing has been put up at that point that needs undoing.

@@ -4,7 +4,10 @@
  * green or red arrow icon, depending on whether the effect buffs or debuffs this slot. Otherwise
  * it draws a background circle with the effect's graphic, grows on hover, and shows the effect's
  * arrows while hovered. MoveTo animates placement as a series of shrinking overshoot tweens. Clear
- * stops every tween and resets the scale, so the box can be reused with another Init.
+ * stops every tween, resets the scale, ends a hover still in progress and lets go of the mobile
+ * icon, so the box can be reused with another Init. Init may also follow Init directly: a hovered
+ * box then swaps the old effect's arrows for the new ones. The layout never changes after the
+ * constructor, even if the setting does.
  */
 using System;
 using UnityGameEngine.Display;
@@ -36,6 +39,24 @@
         private SimpleTween scaleTween = new SimpleTween();
 
         /// <summary>
+        /// This is UISettings.MobileFormation as it was when the box was built. The children match
+        /// this value, so everything after the constructor goes by it and not by the setting.
+        /// </summary>
+        private readonly bool mobileLayout;
+
+        /// <summary>
+        /// This is true from MouseEnter until MouseExit, or until Clear ends the hover early.
+        /// </summary>
+        private bool hovered;
+
+        /// <summary>
+        /// This removes the arrows this box has put up, and is null while it has none up. It
+        /// remembers the formation and arrows that were used, because the slot and effect can be
+        /// replaced before the hover ends.
+        /// </summary>
+        private Action hideShownArrows;
+
+        /// <summary>
         /// This counts the overshoot tweens still to run for the current MoveTo.
         /// </summary>
         private int bouncesLeft;
@@ -49,9 +70,10 @@
             AllowRollOverPassthrough = false;
             SetGameObjectName("FormationAbilityEffectBubble");
 
-            // Init and Clear check this setting again and expect the same answer, because bg and
-            // graphic are created only in the non-mobile branch.
-            if(UISettings.MobileFormation)
+            // Init and Clear go by this stored answer, because bg and graphic are created only in
+            // the non-mobile branch and the setting may differ by the time they run.
+            mobileLayout = UISettings.MobileFormation;
+            if(mobileLayout)
             {
                 MouseEnabled = false;
                 MouseChildren = false;
@@ -83,15 +105,15 @@
         }
         public override void Init(FormationSlot slot, Effect owner)
         {
+           // Arrows still up belong to the previous effect, so they come down before base.Init
+           // replaces the slot and effect.
+           HideArrows();
            base.Init(slot, owner);
-           if(UISettings.MobileFormation)
+           if(mobileLayout)
            {
-               // A reused box may still hold the icon from its last Init, so that icon is detached
-               // before a new one is added.
-               if(mobileUIIcon!=null)
-               {
-                   mobileUIIcon.RemoveFromParent();
-               }
+               // A box reused without a Clear still holds the icon from its last Init, so that icon
+               // is released before a new one is added.
+               ReleaseMobileIcon();
 
                // Any result other than Buff gets the red icon.
                if(GetBuffOrDebuffForTarget() == EffectDef.EffectBuffType.Buff)
@@ -111,6 +133,13 @@
            {
                graphic.SetGraphicByID(owner.Def.GraphicId, 1);
                graphic.Contents.Alpha = 0.9f;
+
+               // The pointer does not enter again when a hovered box changes its effect, so the
+               // new effect's arrows are put up here.
+               if(hovered)
+               {
+                   ShowArrows();
+               }
            }
         }
 
@@ -120,21 +149,61 @@
             // The duration scales with the remaining distance. Going from 1 to 1.2 takes 0.14, and
             // from 1.1 it takes 0.07, so an interrupted hover keeps the same speed.
             scaleTween.Init(UpdateScale, SimpleTween.EaseLinear, scale, 1.2f, Math.Abs(1.2f - scale) * 0.7f);
-            // The same HasArrows check gates ShowFormationAbilityArrows here and
-            // ClearFormationArrows on exit, so the two calls stay paired.
-            if (owner.HasArrows)
-            {
-                slot.ParentFormation.ShowFormationAbilityArrows(arrows);
-            }
+            hovered = true;
+            ShowArrows();
         }
 
         private void MouseExit(Drawable d)
         {
+            // Clear may already have ended this hover. The scale and arrows are then settled, and
+            // the box may even belong to another effect by now.
+            if (!hovered)
+            {
+                return;
+            }
+
+            hovered = false;
             scaleTween.Stop();
             scaleTween.Init(UpdateScale, SimpleTween.EaseLinear, scale, 1, Math.Abs(1 - scale) * 0.7f);
-            if (owner.HasArrows)
-            {
-                slot.ParentFormation.ClearFormationArrows(arrows);
+            HideArrows();
+        }
+
+        private void ShowArrows()
+        {
+            // At most one set of arrows is up per box, so hideShownArrows never loses track of one.
+            HideArrows();
+            if (!owner.HasArrows)
+            {
+                return;
+            }
+
+            var formation = slot.ParentFormation;
+            var shownArrows = arrows;
+            formation.ShowFormationAbilityArrows(shownArrows);
+            hideShownArrows = () => formation.ClearFormationArrows(shownArrows);
+        }
+
+        private void HideArrows()
+        {
+            if (hideShownArrows == null)
+            {
+                return;
+            }
+
+            // The field is reset first so that the same arrows are never cleared twice.
+            Action hide = hideShownArrows;
+            hideShownArrows = null;
+            hide();
+        }
+
+        private void ReleaseMobileIcon()
+        {
+            // The reference goes along with the icon. The pools are shared, so a detached icon may
+            // turn up in another box, and this box must not detach it from there.
+            if(mobileUIIcon != null)
+            {
+                mobileUIIcon.RemoveFromParent();
+                mobileUIIcon = null;
             }
         }
 
@@ -206,6 +275,10 @@
 
         public override void Clear()
         {
+            // The hover ends here because MouseExit may come late or not at all. The arrows come
+            // down before base.Clear, while the data they were shown with is still intact.
+            hovered = false;
+            HideArrows();
             base.Clear();
             scaleTween.Stop();
             tweenX.Stop();
@@ -214,14 +287,9 @@
             // size.
             UpdateScale(1);
 
-            if(UISettings.MobileFormation)
-            {
-                // The icon is detached but the field keeps its reference. Init detaches it again
-                // harmlessly before picking a new one.
-                if(mobileUIIcon != null)
-                {
-                    mobileUIIcon.RemoveFromParent();
-                }
+            if(mobileLayout)
+            {
+                ReleaseMobileIcon();
             }else
             {
                 graphic.Clear();
